When a sliding door cannot be drawn, RayKapakCiz fails with a bare NullReferenceException. A side or door number that does not exist and a real door that has no material look exactly alike. Make each case fail with an error that states what is wrong: the rejected number, or the door whose material is missing. Valid doors must draw as they do now.

RayKapakCiz starts with rkpk set to null and relies on pos and kapakno to select a door whose material fills it. The summary admits the consequence: any other pos or kapakno leaves rkpk null, and the first read of rkpk.kod throws NullReferenceException. That exception carries neither number. It also comes from a draw call, well away from the bad argument that caused it.

The same null can arise from a second source. A perfectly good pos and kapakno may pick a door whose material was never assigned, and rkpk is then null again at the same point. One is a programming mistake in the call, the other a gap in the cabinet data, and whoever reads the error needs to know which. So I want two separate failures: ArgumentOutOfRangeException for a wrong number, and InvalidOperationException for a chosen door without a material.

The number checks belong at the very top, before anything is read from rkp. A single null check after the selection would be shorter, but it would report door 5 as a door with a missing material, which is misleading. Returning quietly is the other option, and I reject it because the preview would then lack a door with no explanation. The material check has to wait until the selection is finished, so it goes just ahead of the drawing part, where one check serves all the doors. I write the messages in Turkish, in line with the Turkish names used here, and pass the parameter names as plain strings so that no newer language feature is needed.

Take pos 0 with kapakno 5. At present rkpk stays null and the result is a NullReferenceException; afterwards it is an ArgumentOutOfRangeException for kapakno with 5 as the actual value. Take pos 1 with kapakno 3 where the door has no material. At present that gives the same NullReferenceException; afterwards the message reads "Ray kapak çizilemiyor: ön 3 numaralı kapağın malzemesi tanımlı değil." If both numbers are wrong, pos is reported, since it is checked first. The painting code calls this method with sides 0 and 1 and door numbers from 1 to 4, so those calls pass the number checks unchanged.

The summary sentence about the NullReferenceException becomes false, so the documentation has to describe the two new exceptions instead. Any handler that catches NullReferenceException specifically around the painting would no longer match; that is probably not the case, but it still has to be checked. A test should pin down that kapakno 0 and 5 and pos -1 and 2 are rejected with the right parameter name, that 1 and 4 are accepted on both sides, and that a missing material names the side and the door number.

@@ -23,11 +23,24 @@
         /// <summary>
         /// pos 0 chooses the back (arka) door fields and pos 1 the front (on) fields. kapakno 1 to
         /// 4 chooses the door within that side. patlat is added to depth, and x, y, z are added to
-        /// every draw position. Any other pos or kapakno leaves rkpk null, so the first rkpk.kod
-        /// access throws NullReferenceException.
+        /// every draw position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pos is not 0 or 1, or kapakno is not 1 to
+        /// 4.</exception>
+        /// <exception cref="InvalidOperationException">The chosen door has no material.</exception>
         private void RayKapakCiz(int pos, int kapakno, raykapaktipi rkp, float patlat, float x, float y, float z)
         {
+            // Checked before any door is chosen, so a wrong number is reported as such and not as
+            // a missing material.
+            if (pos != 0 && pos != 1)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "Ray kapak tarafı 0 (arka) veya 1 (ön) olmalıdır.");
+            }
+            if (kapakno < 1 || kapakno > 4)
+            {
+                throw new ArgumentOutOfRangeException("kapakno", kapakno, "Ray kapak numarası 1 ile 4 arasında olmalıdır.");
+            }
+
             // The door's material. Its kod and kalinlik (thickness) feed every draw call below.
             malzemetipi rkpk = null;
             float rkpx = 0, rkpy = 0;
@@ -255,6 +268,15 @@
 
                     hkulp = rkp.on4hkulpgenisligi;
                 }
+            }
+
+            // Every draw call below reads rkpk, so a door without a material stops here with an
+            // error that names the door.
+            if (rkpk == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ray kapak çizilemiyor: {0} {1} numaralı kapağın malzemesi tanımlı değil.",
+                    pos == 0 ? "arka" : "ön", kapakno));
             }
 
             // Each channel is three strips: two 3-unit walls at full panel thickness and a
